When an equipment refresh arrives, each record is meant to attach to the bag item or equipped item that shares its item GUID. If neither holds that GUID, the record attaches to nothing and nothing says so, so a screen or debug tool cannot tell that equipment data came in without an item to show it on.

Let other code call XCEquipInfo.GetUnlinkedItemGuids() to get the item GUIDs the latest refresh could not attach. Each GUID should appear once, and changing the returned list must not affect later calls. The linking itself should stay as it is.

Recv rebuilds the equipment cache from the message and, for each record, tries to join it to an item. It looks through the bag's equipment entries for the same m_itemGuid and sets m_equip on the first match, then goes through the equipped items and does the same there. Both scans are silent about failure. If neither finds the GUID, the record simply has no item pointing at it, and the code moves on to the next one.

That silence is the gap. A record without an item is a real state: the bag scan is skipped altogether when m_sItemMap has no TOOL_EQUIP entry, which is probably what happens if the equipment message is handled before the bag is filled. A caller could rebuild the answer by walking the bag and the equipped list again, but that would repeat the matching rule outside the one place that owns it. It could also disagree with what the refresh did, because the links are set at that moment and an item that turns up later does not get one from the refresh that has already run.

So I want the refresh to remember its own outcome. The simplest form is a set of item GUIDs kept by the class. Each record's GUID goes in just before the two scans and comes out wherever m_equip is assigned. Whatever remains after the last record is exactly what was not attached. I prefer this to a local flag tested at the end of each record, since it needs no extra branch and the bookkeeping sits right beside the assignments it describes.

The set has to be static. The network client registers XCEquipInfo.Clone as the factory for message 2660, and Clone hands back a new instance, so a caller elsewhere probably has no convenient hold on the instance that handled the last message. The accessor returns a fresh List<ulong>, so a caller can sort or trim the result without damaging the stored state. GUIDs are enough as the element type, because equipMap is already keyed by item GUID and the full record can be found from there.

Take a message with two records, item GUIDs 501 and 777, where the bag holds 501 and nothing equipped matches either. Today 501 gets its m_equip and 777 gets nothing, with no way to ask about it afterwards. With the set in place, 501 is added and then removed at the bag match, 777 is added and stays, and GetUnlinkedItemGuids() returns a list holding only 777. If the next message carries just 501, the set is emptied beside equipMap.Clear() and the result is an empty list.

Repeated item GUIDs need a thought, since a later record replaces an earlier one in the cache. Two records for 777 leave a single entry, because a set ignores the second add. Two records for 501 are each added and removed again, so neither leaves a trace. The set gives no ordering promise, and I say so in the comment so that nobody relies on message order.

An equipped item whose owner role is missing is a different case. The item does receive its m_equip; only the placement into the role's slot fails, and that path already logs an error. I therefore take the GUID out immediately after the assignment, before the role lookup, so the new result means strictly that no item received the record. Before any refresh has run the list is empty too, which looks the same as everything being attached, and the comment should state that.

Nothing in this reads bytes or moves uiOffset, so the message layout is untouched, and the scans keep their order and their stopping points. A test should pin down a bag match, an equipped match, a GUID with no match, a bag without the TOOL_EQUIP entry, a repeated unmatched GUID, an equipped item with an unknown role, and a second refresh clearing the first one's result. It should also alter a returned list and check that the next call is unaffected.

@@ -3,7 +3,8 @@
  * item and the equipped slot that share its item GUID. Each record holds the GUID, owner ID, item
  * GUID, table ID, level, rune ID, three enchant experience values and MAX_GEM_NUM gem table IDs.
  * Enchant levels are derived locally from the experience. Records are keyed by item GUID, so a
- * later record with the same item GUID replaces an earlier one.
+ * later record with the same item GUID replaces an earlier one. Item GUIDs that match neither a bag
+ * item nor an equipped item are remembered until the next refresh; see GetUnlinkedItemGuids.
  */
 using static ClientDefine;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 	/// </summary>
 	private Dictionary<ulong, S_Equip> equipMap = ClientDataManager.CurrNewPlayerData.m_sEquipMap;
 
+	/// <summary>
+	/// Item GUIDs from the latest refresh that no item received. It is static because every message
+	/// is handled by a new instance made by Clone.
+	/// </summary>
+	private static readonly HashSet<ulong> unlinkedItemGuids = new HashSet<ulong>();
+
+	/// <summary>
+	/// Returns the item GUIDs of the equipment records that the latest refresh could not link to a
+	/// bag item or an equipped item. Each GUID appears once, in no particular order.
+	/// The result describes the moment of the refresh: items that arrive later do not change it.
+	/// It is empty when every record was linked, and also before the first refresh.
+	/// An equipped item whose owner role is missing still counts as linked.
+	/// </summary>
+	/// <returns>A new list that the caller may change freely.</returns>
+	public static List<ulong> GetUnlinkedItemGuids()
+	{
+		return new List<ulong>(unlinkedItemGuids);
+	}
+
 	public XCEquipInfo()
 	{
 	}
@@ -29,6 +49,7 @@
 		ReadInt(bytes, uiOffset, ref count, out uiSize);
 		uiOffset += uiSize;
         equipMap.Clear();
+        unlinkedItemGuids.Clear();
 
 		for (int i = 0; i < count; i++) 
 		{
@@ -97,6 +118,9 @@
 		        SEquip.m_nGemTableID.Add(gemTableID);
 		    }
 
+            // The record counts as unlinked until one of the two scans below finds its item.
+            unlinkedItemGuids.Add(SEquip.m_itemGuid);
+
             // Only the first bag item with a matching item GUID is linked.
             if (ClientDataManager.CurrNewPlayerData.m_sItemMap.ContainsKey((int)ClientDefine.S_Item.ToolType.TOOL_EQUIP))
             {
@@ -107,6 +131,7 @@
                     if (item.m_itemGuid == SEquip.m_itemGuid)
                     {
                         item.m_equip = SEquip;
+                        unlinkedItemGuids.Remove(SEquip.m_itemGuid);
                         break;
                     }
                 }
@@ -117,6 +142,8 @@
                 if (itemEquiped.m_itemGuid == SEquip.m_itemGuid)
                 {
                     itemEquiped.m_equip = SEquip;
+                    // The item has its record now, even if the owner role below is missing.
+                    unlinkedItemGuids.Remove(SEquip.m_itemGuid);
                     // The owner is looked up by m_objID as a role table ID. When the role is
                     // found, the item is placed in that role's slot and the scan stops. Otherwise
                     // an error is logged and the scan goes on to later matches.
